A magnetic control point can carry its north and east field components while its horizontal intensity is absent. The class then offers no horizontal value, and the exported XML simply omits it, although it follows from the two components. We want that value and its mean error available from the point, plus a way to see how far a recorded horizontal intensity departs from the components. Export should be able to fill in the missing pair, but only when asked for, and never over recorded data. By default the exported XML must stay exactly as today.

The point keeps every intensity as an independent nullable number. NatH is documented as the intensity of the horizontal field, and its getter hands back whatever sits in the natH field. ToXml follows the same idea: os:natH goes out only if natH has a value, os:mH only if mH has one. Nothing in that path looks at the north and east components, even though os:natX is written a few lines further on by the same pattern.

That independence is right for storage but leaves a gap in use. The horizontal intensity is the length of the vector formed by the north and east components, so a point with natX and natY fully determines it. Today anyone who needs it has to repeat the square root themselves, and anyone who needs the mean error has to work out the propagation too. Both belong next to the data they depend on.

The tempting shortcut is to let the NatH getter fall back to the components when the field is empty. I reject that, because a caller could no longer tell a recorded value from a computed one, and a null that means "not recorded" today would silently become a number. NatH therefore keeps returning only the recorded value, and the computed one comes from a separate method, WyznaczNatH. The documentation of NatH points to it so that the difference is easy to find.

Filling natH once, while the XML is read, has the same flaw in a worse form: the origin of the number would be lost for the whole life of the object, and it would also go stale if natX or natY were set later. Computing on demand avoids both. The cost is one square root, so there is nothing worth storing.

For the mean error I use ordinary linear propagation with independent errors of the two components: the square root of (natX·mX)² + (natY·mY)², divided by the horizontal intensity. It needs all four numbers. If either component error is missing, WyznaczMH returns null instead of treating the missing error as zero, because that would claim more accuracy than the data supports. The intensity itself is still available in that case.

One numeric case needs care. If both components are zero, the intensity is a legitimate zero, but the error formula divides by it and would give NaN. The linear approximation has no meaning at that point, so the method returns null there. Negative components are no trouble, since only squares enter both formulas. That matters because the east component is negative wherever the declination is westerly.

Take natX = 16800, natY = 2600, mX = 2 and mY = 2, with natH and mH absent. Under the present lines NatH is null and the export contains neither os:natH nor os:mH. With the new methods the intensity is 17000, since 282240000 + 6760000 = 289000000, and its mean error is 34000 / 17000 = 2. NatH still reads null. The export still omits both elements unless the option is switched on, in which case it carries 17000 and 2.

When a horizontal value is recorded as well, the useful question is whether it agrees with the components. OdchylkaNatH returns recorded minus computed, so with natH = 17005 and the same components it gives 5. MOdchylkiNatH combines mH with the propagated error, so for mH = 2 it gives the square root of 8, about 2.83. That lets a reader judge the 5 against something.

I stop short of turning that comparison into a constraint error. An acceptance limit is a surveying rule that nothing in these lines states, and a new error would probably need its own entry in the error catalogue. It would also make existing points start reporting problems they do not report now. Returning the difference and its error leaves the limit to whoever knows it.

The export side needs an explicit switch, because a file with a computed intensity looks the same as one with an observed intensity. UzupelniajNatH is a plain bool property beside the other members, false by default. A parameter on ToXml would be more visible at the call, but ToXml is an override with a fixed signature, so a property on the point is the less intrusive route. The application builds these points from an XML element alone; that construction is unaffected, and such a point starts with the option off.

The half-filled case deserves a decision: mH recorded, natH missing. Writing a computed intensity beside a recorded error would pair two numbers of different origin, and replacing the recorded error would drop data. So the export fills in only when both are absent. In every other combination the recorded values go out exactly as they do now, even with the option on. The reverse case, natH without mH, likewise gets no computed error.

The XML shape does not change. The filled values use the existing os:natH and os:mH elements, in the same place ahead of os:natVF, and each is still written only if it has a value. With mX or mY missing, the option therefore produces os:natH without os:mH. After such a file is read back, the values count as recorded ones, which is the main reason the option has to be a deliberate choice. The comment above these writes says components are written only when they have a value, so it has to describe the exception.

I do not round the result. The components carry no unit attribute where they are written, so the result is simply in their unit, and a fixed number of decimals would suit one unit and damage another. Most inputs will give a long fraction in the XML when the option is on. That is acceptable for an opt-in value, and a caller who wants a tidy number can round the method's result and assign it to NatH.

Tests should pin the 16800 and 2600 example for both value and error, a negative natY giving the same intensity, and null when either component is missing. They should also cover zero components giving 0 with a null error, and the sign of the deviation. For export, the important cases are the option off with natH absent, the option on with both absent, the option on with natH recorded, and the option on with only mH recorded. In the last two the output must match the output with the option off, and in all of them NatH and MH must read the same after ToXml as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Magnetic control point. It adds declination, inclination, their mean errors, the epoch and
-    /// field intensity components with mean errors to the common point.
+    /// field intensity components with mean errors to the common point. The horizontal intensity can
+    /// also be derived from the north and east components.
     /// </summary>
     public sealed class OS_PunktOsnowyMagnetycznej : OS_OgolnyPunktOsnowy
     {
@@ -28,6 +29,7 @@
         private double? mY;
         private double? natZ;
         private double? mZ;
+        private bool uzupelniajNatH = false;
 
         /// <summary>
         /// Deklinacja
@@ -83,6 +85,8 @@
 
         /// <summary>
         /// Natężenie pola horyzontalnego.
+        /// Zwraca wyłącznie wartość zapisaną; wartość obliczoną ze składowych natX i natY podaje metoda WyznaczNatH,
+        /// a jej błąd średni metoda WyznaczMH.
         /// </summary>
         public double? NatH
         {
@@ -169,6 +173,17 @@
         {
             get { return mZ; }
             set { this.mZ = value; }
+        }
+
+        /// <summary>
+        /// Opcja eksportu: czy metoda ToXml ma uzupełniać brakujące natężenie pola horyzontalnego i jego błąd średni
+        /// wartościami obliczonymi ze składowych północnej i wschodniej. Domyślnie wyłączona.
+        /// Uzupełnienie następuje tylko wtedy, gdy nie zapisano ani natH, ani mH; właściwości NatH i MH nie są zmieniane.
+        /// </summary>
+        public bool UzupelniajNatH
+        {
+            get { return uzupelniajNatH; }
+            set { this.uzupelniajNatH = value; }
         }
         #endregion
 
@@ -413,10 +428,68 @@
         }
         #endregion
 
+        #region Natężenie pola horyzontalnego ze składowych
+
+        /// <summary>
+        /// Wyznacza natężenie pola horyzontalnego ze składowych północnej i wschodniej
+        /// jako pierwiastek z sumy kwadratów natX i natY. Zapisana wartość natH nie jest brana pod uwagę.
+        /// </summary>
+        /// <returns>Natężenie w jednostce składowych lub null, gdy brakuje natX albo natY</returns>
+        public double? WyznaczNatH()
+        {
+            if (!natX.HasValue || !natY.HasValue) return null;
+            return Math.Sqrt(natX.Value * natX.Value + natY.Value * natY.Value);
+        }
+
+        /// <summary>
+        /// Wyznacza błąd średni natężenia obliczonego metodą WyznaczNatH na podstawie błędów średnich mX i mY,
+        /// przy założeniu, że błędy obu składowych są niezależne.
+        /// </summary>
+        /// <returns>Błąd średni lub null, gdy brakuje składowej albo jej błędu lub gdy obie składowe są zerowe</returns>
+        public double? WyznaczMH()
+        {
+            double? obliczone = WyznaczNatH();
+            // Linear error propagation divides by the intensity, so it has no result when both
+            // components are zero.
+            if (!obliczone.HasValue || obliczone.Value == 0) return null;
+            // A missing component error is not treated as zero.
+            if (!mX.HasValue || !mY.HasValue) return null;
+
+            double udzialX = natX.Value * mX.Value;
+            double udzialY = natY.Value * mY.Value;
+            return Math.Sqrt(udzialX * udzialX + udzialY * udzialY) / obliczone.Value;
+        }
+
+        /// <summary>
+        /// Odchyłka zapisanego natężenia pola horyzontalnego od wartości obliczonej ze składowych
+        /// (zapisane minus obliczone).
+        /// </summary>
+        /// <returns>Odchyłka lub null, gdy brakuje natH, natX albo natY</returns>
+        public double? OdchylkaNatH()
+        {
+            double? obliczone = WyznaczNatH();
+            if (!natH.HasValue || !obliczone.HasValue) return null;
+            return natH.Value - obliczone.Value;
+        }
+
+        /// <summary>
+        /// Błąd średni odchyłki podawanej przez metodę OdchylkaNatH, złożony z zapisanego błędu mH
+        /// i błędu wartości obliczonej ze składowych.
+        /// </summary>
+        /// <returns>Błąd średni odchyłki lub null, gdy nie ma odchyłki albo któregoś z błędów</returns>
+        public double? MOdchylkiNatH()
+        {
+            double? mObliczone = WyznaczMH();
+            if (!OdchylkaNatH().HasValue || !mH.HasValue || !mObliczone.HasValue) return null;
+            return Math.Sqrt(mH.Value * mH.Value + mObliczone.Value * mObliczone.Value);
+        }
+        #endregion
+
         #region Metody związane ze zgodnością ze schematem UML
 
         /// <summary>
-        /// Metoda zwracająca element xml dla klasy OS_PunktOsnowyMagnetycznej
+        /// Metoda zwracająca element xml dla klasy OS_PunktOsnowyMagnetycznej.
+        /// Przy włączonej opcji UzupelniajNatH brakujące natH i mH są obliczane ze składowych natX i natY.
         /// </summary>
         /// <param name="xmlDocument">Dokument, do którego ma być wygenerowany węzeł xml</param>
         /// <param name="migrateMode">Zmienna wymagana do zachowania kompatybilności</param>
@@ -438,9 +511,18 @@
             // The epoch is always written, even when it is null, because it is a required value.
             operatOS_PunktOsnowyMagnetycznej.AppendXmlElement("os:epoka", epoka.Krotka());  // R
             // Intensity components and their mean errors are optional and are written only when
-            // they have a value.
-            if (natH.HasValue) operatOS_PunktOsnowyMagnetycznej.AppendXmlElement("os:natH", natH);   // O
-            if (mH.HasValue) operatOS_PunktOsnowyMagnetycznej.AppendXmlElement("os:mH", mH);    // O
+            // they have a value. The horizontal pair can be derived from natX and natY on request,
+            // but only when neither natH nor mH is recorded, so that a recorded number is never
+            // replaced or paired with a derived one.
+            double? natHDoZapisu = natH;
+            double? mHDoZapisu = mH;
+            if (uzupelniajNatH && !natH.HasValue && !mH.HasValue)
+            {
+                natHDoZapisu = WyznaczNatH();
+                mHDoZapisu = WyznaczMH();
+            }
+            if (natHDoZapisu.HasValue) operatOS_PunktOsnowyMagnetycznej.AppendXmlElement("os:natH", natHDoZapisu);   // O
+            if (mHDoZapisu.HasValue) operatOS_PunktOsnowyMagnetycznej.AppendXmlElement("os:mH", mHDoZapisu);    // O
             if (natVF.HasValue) operatOS_PunktOsnowyMagnetycznej.AppendXmlElement("os:natVF", natVF);   // O
             if (mVF.HasValue) operatOS_PunktOsnowyMagnetycznej.AppendXmlElement("os:mVF", mVF);   // O
             if (natX.HasValue) operatOS_PunktOsnowyMagnetycznej.AppendXmlElement("os:natX", natX);   // O
